Replacing a child by index and removing a child each spell out separately how a node is released from its collection and neighbours. State that rule once, so the two paths cannot drift apart and leave a released node half attached. Behaviour must stay the same.

When a node leaves the collection, three things have to be cleared on it: its containing collection, its preceding neighbour and its following neighbour. The present code writes that out twice. The indexer setter does it on `previous`, and `RemoveNodeAt` does it on `node`, with the same three calls in the same order. Nothing ties the two together, so if releasing a node ever involves one more step, it is easy to add it on one path and miss it on the other. A node released by replacement would then be in a different state from one released by removal.

I give the three calls one home, a private static `Detach` next to `RemoveNodeAt`, and call it from both places. I considered having the setter go through `RemoveNodeAt` instead, but that also splices the neighbours together and shrinks the inner list, and it is virtual, so subclass overrides would start running on a replace. Keeping the helper private and static means subclasses gain no new member to see or override. Code elsewhere in the program also calls `jxs((NodeCollection)null)` on nodes; I leave that alone, since whether it wants the full release has to be checked there.

The ordering matters. `Detach` wipes the links, so the neighbours must be read first. The setter already stores `before` and `after` ahead of the clearing, and `RemoveNodeAt` points the following node back at the preceding one ahead of it. Both calls sit exactly where the three statements sit now, and the setter's call stays under its null check.

Take [A,B,C]. Replacing index 1 stores A in `before` and C in `after`, then leaves B with no collection and no neighbours. Removing index 1 makes A the node preceding C, clears B the same way, then drops index 1 from the inner list. Both results are identical under the new lines. A test should pin down that B ends with all three cleared on either path, and that B can be inserted again afterwards.

@@ -55,9 +55,7 @@
 			if (previous != null) {
 				before = previous.acxg();
 				after = previous.jxt();
-				previous.jxs((NodeCollection)null);
-				previous.jxs((TreeNode)null);
-				previous.jxr((TreeNode)null);
+				Detach(previous);
 			}
 
 			// The newcomer takes over the old node's neighbours, and those neighbours are pointed
@@ -157,11 +155,19 @@
 			node.jxt().jxs(node.acxg());
 		}
 
+		Detach(node);
+
+		GetInnerList().RemoveAt(index);
+	}
+
+	/// <summary>
+	/// Clears the node's collection and both sibling links. The neighbours themselves are not
+	/// touched, so callers must read or splice them before calling this.
+	/// </summary>
+	private static void Detach(TreeNode node) {
 		node.jxs((NodeCollection)null);
 		node.jxs((TreeNode)null);
 		node.jxr((TreeNode)null);
-
-		GetInnerList().RemoveAt(index);
 	}
 
 	/// <summary>
